Data sync for space files only learns about new files. Today's only query returns rows whose file ID is above a given ID. A file that was already synced and then changed is never fetched again: a renamed file, a new status or a new save path all go unnoticed. The table carries an update time for every row. I want a second query, beside the existing one, that returns every file changed after a given time, oldest change first, so the sync can keep existing copies current. The existing ID-based query must behave exactly as now.

The class has one read path. QueryByGreaterThanID builds a DbCmdHelper over a text statement, selecting from tb_taltelio_file where file_id > :p_fileid, ordered by file_id. It binds the single "fileid" parameter and hands each row to Fill through DbManager.GetInfoList. A caller that keeps the largest file ID it holds and passes it in gets only rows inserted since then. That is a watermark on insertion and nothing else. Once a file's ID is below the watermark, later changes to its row are invisible to this class.

Fill already reads UPD_TIME into the model, so the table records when each row last changed. The missing piece is a query that filters on that column. I plan a public QueryByUpdatedAfter(System.DateTime updTime) that selects rows where upd_time > :p_updtime, ordered by upd_time and then file_id. The ordering matters for the same reason it does in the ID query: the caller can take the UPD_TIME of the last row it received and pass it back to get the next changes. The file_id tie-break makes rows that share a timestamp come back in a stable order, not whatever order the database picks.

One alternative is to widen the existing statement to "file_id > :p_fileid or upd_time > :p_updtime". That changes the signature and results of QueryByGreaterThanID, which the business layer calls today with a single long. It would also need two parameters, and I only know CreateParameters in its one-name form. A separate method leaves the existing call untouched. Each query keeps its single, clear watermark, and the sync layer can decide how to combine them.

Both methods need the same setup: a DbCmdHelper over _provider with a text statement, a parameter factory built from one name, and CommandType set to Text. Writing that block out twice invites drift. I will move it into a private CreateTextHelper(sql, paramName) that returns the configured helper. Each public method still calls SetParamValues with its own typed value and then DbManager.GetInfoList with Fill. That way the existing method binds its long exactly as before. The parameter factory is still a lambda that calls DbCmdHelper.CreateParameters(_provider, name).ToArray(). The only difference is that the name is captured from the argument instead of being a literal, so the created parameter, and the p_ prefix the statement relies on, should come out the same. SetParamValues receiving a DateTime instead of a long is presumably fine, since the helper appears to take plain values, but that still has to be checked against the provider's date binding.

Here is a concrete case. Suppose files 101 to 120 were synced earlier, and file 105 is later renamed so its UPD_TIME becomes 2024-03-01 10:00. QueryByGreaterThanID(120) returns an empty list today and will still return an empty list afterwards, because 105 is not greater than 120. QueryByUpdatedAfter(2024-03-01 09:00) returns file 105 and any other rows changed after nine o'clock, earliest change first. QueryByGreaterThanID(100) returns 101, 102 and so on in ID order, unchanged.

Edge cases follow from the strict comparison. A row whose UPD_TIME equals the passed time exactly is not returned. That is right when the caller passes the time of a row it already holds, but two rows stamped with the same instant could straddle a cut if a read happened between them. I will state this in the method's comment so callers pass the largest UPD_TIME they hold and accept that edge. Rows with a null upd_time never satisfy the comparison in SQL, so they are never returned by the new query. The existing ID query still finds such rows, since it does not look at upd_time. A time later than every stored update gives an empty list, just as a too-large ID does.

Fill stays as it is. Every column is still read by name, and FILE_CRT_TIME still comes from FILE_CRT_DATE. Both queries select *, so the same row shape reaches it. Its comment gains one sentence noting that UPD_TIME is the column the new query filters and sorts on. The file's header comment currently describes only the ID watermark, so it has to describe both read paths.

Tests should pin down several things. The ID query returns the same rows in the same order as now. The update query excludes a row stamped exactly at the given time and includes one a second later. Rows with equal UPD_TIME come back in file_id order. A row with null UPD_TIME is absent from the update query but present in the ID query. A DateTime parameter binds correctly against the real provider.

Nothing outside this class has to change for existing callers. The business layer keeps constructing the class with DataSyncConfig.BelraroDbProvider and calling QueryByGreaterThanID with its last file ID, and it gets the same list as before. Using the new method is an opt-in for the sync layer once it tracks an update-time watermark alongside the ID.

@@ -1,8 +1,10 @@
 /*
- * Reads rows of tb_taltelio_file into TALTELIOFileInfo objects. QueryByGreaterThanID runs a text
- * query through DbCmdHelper and DbManager.GetInfoList, which hands each row of the first result
- * table to Fill. Because the result is ordered by file_id, passing the largest ID already held
- * returns only the newer rows, oldest first.
+ * Reads rows of tb_taltelio_file into TALTELIOFileInfo objects. Both queries run a text command
+ * built by CreateTextHelper through DbManager.GetInfoList, which hands each row of the first
+ * result table to Fill. QueryByGreaterThanID is ordered by file_id, so passing the largest ID
+ * already held returns only the newer rows, oldest first. QueryByUpdatedAfter is ordered by
+ * upd_time and then file_id, so passing the largest UPD_TIME already held returns only the rows
+ * changed since then, earliest change first, including rows whose ID is already known.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,11 +40,27 @@
             // fileID is the only value and fills the one parameter created for "fileid"; for
             // example, 100 returns files 101, 102 and so on, and an ID at or above the largest
             // stored one returns an empty list.
-            var helper = new DbCmdHelper(_provider,
+            var helper = CreateTextHelper(
                 "select * from tb_taltelio_file where file_id > :p_fileid order by file_id",
-                () => DbCmdHelper.CreateParameters(_provider, "fileid").ToArray());
-            helper.DbCmdInfo.CommandType = CommandType.Text;
+                "fileid");
             helper.SetParamValues(fileID);
+            return DbManager.GetInfoList<TALTELIOFileInfo>(helper, Fill);
+        }
+
+        /// <summary>
+        /// 查询更新时间晚于updTime的所有文件，按更新时间、文件ID排序
+        /// </summary>
+        /// <param name="updTime"></param>
+        /// <returns></returns>
+        public List<TALTELIOFileInfo> QueryByUpdatedAfter(System.DateTime updTime)
+        {
+            // updTime is the only value and fills the one parameter created for "updtime". The
+            // comparison is strict, so a row stamped exactly at updTime is not returned, and rows
+            // whose UPD_TIME is null never match; callers pass the largest UPD_TIME they hold.
+            var helper = CreateTextHelper(
+                "select * from tb_taltelio_file where upd_time > :p_updtime order by upd_time, file_id",
+                "updtime");
+            helper.SetParamValues(updTime);
             return DbManager.GetInfoList<TALTELIOFileInfo>(helper, Fill);
         }
 
@@ -50,7 +68,8 @@
         {
             // Every column is read by name, so a result missing any of them fails on the row
             // indexer; FILE_CRT_TIME is taken from the FILE_CRT_DATE column, and DOWN_AMOUNT is
-            // parsed as decimal while FILE_SIZE stays a string.
+            // parsed as decimal while FILE_SIZE stays a string. UPD_TIME is the column that
+            // QueryByUpdatedAfter filters and sorts on.
             info = new TALTELIOFileInfo
             {
                 FILE_ID = ParseHelper.Parse<long>(row["FILE_ID"]),
@@ -76,5 +95,16 @@
                 UPD_TIME = ParseHelper.Parse<System.DateTime>(row["UPD_TIME"])
             };
         }
+
+        /// <summary>
+        /// 创建文本命令，参数由单个参数名生成
+        /// </summary>
+        private DbCmdHelper CreateTextHelper(string sql, string paramName)
+        {
+            var helper = new DbCmdHelper(_provider, sql,
+                () => DbCmdHelper.CreateParameters(_provider, paramName).ToArray());
+            helper.DbCmdInfo.CommandType = CommandType.Text;
+            return helper;
+        }
     }
 }
